The object and DataRow overloads of FormatDateRange are only exercised with missing dates. Every case that depends on the dates themselves, such as a lone value, values within one minute, same-day ranges, separate days and reversed ranges, is checked only through the DateTime? overload. A difference between overloads would go unnoticed. Each default-option case should also run through the object and DataRow overloads and give the same text. A few more boundaries should be pinned down: equal values, a minute change, a year change, and swapped row columns. Correctly ordered ranges should log no warning.

Almost every assertion in these tests goes through the private Format helper, which only forwards to the DateTime? overload of DateRangeFormatter.FormatDateRange. The object overload appears only in NullAndDBNullObjectsAreMissingDates, and the DataRow overload only in DataRowDBNullColumnIsAMissingDate. Both cover just the missing-date paths: (object)null with DBNull.Value gives "", and a row whose To column holds DBNull gives "04.03.2021 08:30". Neither overload is ever given two real dates. A same-day range, a sub-minute pair or a reversed range handed in as boxed values or as row columns is never checked.

This matters because these overloads are what code reading from a database actually calls. If one of them unboxed a value wrongly, dropped seconds, swapped arguments or skipped the range logic, the existing tests would still pass. The overloads are supposed to be thin entry points with identical results, so the tests should say exactly that.

I see two ways to get there. One is to copy each existing assertion twice more, once through boxed objects and once through a DataRow. That would roughly triple the file and keep three expected strings in step by hand. The other is to let Format itself cross-check. When Format is called without options, it also runs the same two values through the object overload and the DataRow overload, and asserts that both return exactly what the DateTime? overload returned. Every default-option case in the file then covers all three overloads at no cost per case, and any new default case gets the check for free. I take the second way.

The cross-check applies only when options is null. As far as the file shows, the object and DataRow overloads are only ever called without options, so I cannot pass options through them. I also should not assume they accept any. Cases that change DateRangeFormatOptions, such as the "until" label, the de-DE month name, the cleared end time format or the "h" suffix, therefore stay single-overload. The helper's summary comment must say this. It currently says only that null options mean the dd.MM.yyyy HH:mm pattern.

For the object overload, a missing date becomes DBNull.Value rather than null. The existing test already establishes that both mean a missing date, and DBNull is the form such values take when read from a database, so this is the more telling variant. For the DataRow overload, the helper builds a table with DateTime columns named From and To, the same shape the existing DataRow test uses, and stores DBNull for a missing value. A DataTable keeps the full DateTime including seconds, so the sub-minute cases reach the DataRow overload unchanged. Take Format(March4.AddSeconds(50), March4.AddSeconds(70)). Today it only shows that the DateTime? overload gives "04.03.2021 08:30 - 08:31". With the cross-check, the boxed pair and the row holding 08:30:50 and 08:31:10 must give that same string as well.

Format(null, null) becomes three calls. The DateTime? overload returns "", and the object overload gets DBNull.Value twice. The DataRow overload gets a row with both columns DBNull and is called with "From" and "To". The existing assertions already show that the object overload returns "" for two missing dates and that the DataRow overload treats a DBNull column as missing. Requiring "" from the two-column row call is therefore consistent with what the file already expects.

ReversedRangeIsFormattedAsGivenAndWarned needs care. Format(March6, March4) now runs through all three overloads. The expected "06.03.2021 12:15 - 04.03.2021 08:30" must hold for each of them, and the comment should say that every overload keeps the given order. Each call probably logs its own warning. The existing Assert.Contains on a Warn-level event still holds however many events arrive, so that check is untouched. The test never establishes the opposite, though: that a correctly ordered range stays silent. A formatter that warned on every range would pass today. I add that side. After clearing the MemoryAppender, Format(March4, March6) and a forward pair within one minute, March4 to March4.AddSeconds(40), must leave no Warn-level event. The sub-minute pair matters because it takes the date-only path, where a careless order comparison could misfire.

The object test gains cases with two real dates. (object)(DateTime?)March4 and (object)March6 must give "04.03.2021 08:30 - 06.03.2021 12:15". Boxing a DateTime? that has a value produces a boxed DateTime, so the overload sees an ordinary DateTime. The assertion pins down that this common way of handing over a nullable column value works. A same-day boxed pair, March4 and March4.Date.AddHours(12.25), must give "04.03.2021 08:30 - 12:15". A plain null as the end, written (object)null so the call still resolves to the object overload, must give "04.03.2021 08:30" just as DBNull.Value does.

The DataRow test gains a second row holding March4 and March6 in the same table. Named as "From", "To", it gives "04.03.2021 08:30 - 06.03.2021 12:15". Named as "To", "From", it must give "06.03.2021 12:15 - 04.03.2021 08:30". That pins down that the overload follows the order in which the columns are named and does not sort them. A wrong pairing of column names to the from and to roles would show up here and in the cross-check inside Format.

Now that every default case covers three overloads, a few more boundaries are cheap to add, and each one comes from rules the file already states. Equal values, Format(March4, March4), lie within minute 08:30 and so must give "04.03.2021". A pair at midnight and thirty seconds past it lies within minute 00:00 of the same day and must also give "04.03.2021". Seconds 59 and 60 after 08:30 fall into different minutes exactly as 50 and 70 do, so they must give "04.03.2021 08:30 - 08:31". This separates a same-minute rule from a less-than-sixty-seconds rule: both values are one second apart, yet they fall into different minutes.

For the same-day form, a range from March4 to one minute before midnight, March4.Date.AddMinutes(1439), must give "04.03.2021 08:30 - 23:59". This is the last minute that still counts as the same day, and it sits next to the existing case that crosses midnight. For separate days, a range from 31.12.2020 23:00 to 01.01.2021 01:00 spans only two hours but changes the year. It must give "31.12.2020 23:00 - 01.01.2021 01:00", and with ExcludeTimeForSeparateDays it must give "31.12.2020 - 01.01.2021". The second assertion uses options and so runs through the DateTime? overload only.

The SameDayRangeWithoutEndTimeFormatShowsTheStartOnly and RangeOClockSuffixFollowsEveryShownTime tests stay as they are. Both pass options, so the cross-check does not apply to them, and their expectations are unaffected. The same holds for the option-bearing lines in LoneValuesShowTheirTimeUnlessAtMidnight. Its option-free lines, "", "04.03.2021 08:30" and the midnight "04.03.2021", now cover all three overloads.

No check is dropped or loosened. Each existing Assert.Equal keeps its expected text, and the cross-check only adds assertions inside Format. The file header should also mention that default-option cases run through the object and DataRow overloads too, so that a reader who sees a failure from inside Format knows why.

Everything used is already in the file or in the libraries it imports: DataTable and DataRow from System.Data, DBNull from System, MemoryAppender.Clear and GetEvents from log4net, and Assert.DoesNotContain with a predicate from xUnit. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests DateRangeFormatter.FormatDateRange through its DateTime?, object and DataRow overloads with
  * default and changed DateRangeFormatOptions: each of its cases, and the WARN for a reversed range.
+ * Every case formatted with default options also runs through the object and DataRow overloads,
+ * which must return the same text as the DateTime? overload.
  */
 using System;
 using System.Data;
@@ -24,11 +26,45 @@
         private static readonly DateTime March6 = new DateTime(2021, 3, 6, 12, 15, 0);
 
         /// <summary>
-        /// When options is null, the tests expect the default output pattern dd.MM.yyyy HH:mm.
+        /// When options is null, the tests expect the default output pattern dd.MM.yyyy HH:mm, and
+        /// the object and DataRow overloads, which are called without options, must return the
+        /// same text as the DateTime? overload.
         /// </summary>
         private static string Format(DateTime? from, DateTime? to, DateRangeFormatOptions options = null)
         {
-            return DateRangeFormatter.FormatDateRange(from, to, options);
+            string result = DateRangeFormatter.FormatDateRange(from, to, options);
+            if (options == null)
+            {
+                Assert.Equal(result, FormatAsObjects(from, to));
+                Assert.Equal(result, FormatFromRow(from, to));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Boxes both values for the object overload. A missing date is passed as DBNull.Value,
+        /// the form it takes when read from a database.
+        /// </summary>
+        private static string FormatAsObjects(DateTime? from, DateTime? to)
+        {
+            return DateRangeFormatter.FormatDateRange(
+                from.HasValue ? (object)from.Value : DBNull.Value,
+                to.HasValue ? (object)to.Value : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Stores both values in a row with DateTime columns From and To, a missing date as
+        /// DBNull, and formats that row.
+        /// </summary>
+        private static string FormatFromRow(DateTime? from, DateTime? to)
+        {
+            var table = new DataTable();
+            table.Columns.Add("From", typeof(DateTime));
+            table.Columns.Add("To", typeof(DateTime));
+            DataRow row = table.Rows.Add(
+                from.HasValue ? (object)from.Value : DBNull.Value,
+                to.HasValue ? (object)to.Value : DBNull.Value);
+            return DateRangeFormatter.FormatDateRange(row, "From", "To");
         }
 
         [Fact]
@@ -51,12 +87,19 @@
             // Both values lie within minute 08:30, so the date alone is shown, without any time.
             Assert.Equal("04.03.2021", Format(March4.AddSeconds(5), March4.AddSeconds(40)));
             Assert.Equal("04.03.2021 08:30 - 08:31", Format(March4.AddSeconds(50), March4.AddSeconds(70)));
+            // Equal values, and values within the first minute of the day, show the date alone too.
+            Assert.Equal("04.03.2021", Format(March4, March4));
+            Assert.Equal("04.03.2021", Format(March4.Date, March4.Date.AddSeconds(30)));
+            // One second apart but in different minutes, so both times are shown.
+            Assert.Equal("04.03.2021 08:30 - 08:31", Format(March4.AddSeconds(59), March4.AddSeconds(60)));
         }
 
         [Fact]
         public void SameDayRangeShowsTheEndTimeOnly()
         {
             Assert.Equal("04.03.2021 08:30 - 12:15", Format(March4, March4.Date.AddHours(12.25)));
+            // The last minute of the day still counts as the same day.
+            Assert.Equal("04.03.2021 08:30 - 23:59", Format(March4, March4.Date.AddMinutes(1439)));
             // This range lasts eight hours but crosses midnight, so it is expected in the
             // separate-days form with both dates.
             Assert.Equal("04.03.2021 22:00 - 05.03.2021 06:00", Format(March4.Date.AddHours(22), March4.Date.AddHours(30)));
@@ -85,6 +128,11 @@
         {
             Assert.Equal("04.03.2021 08:30 - 06.03.2021 12:15", Format(March4, March6));
             Assert.Equal("04.03.2021 - 06.03.2021", Format(March4, March6, new DateRangeFormatOptions { ExcludeTimeForSeparateDays = true }));
+            // Two hours apart but across a change of year, so both full dates are shown.
+            var newYearsEve = new DateTime(2020, 12, 31, 23, 0, 0);
+            var newYear = new DateTime(2021, 1, 1, 1, 0, 0);
+            Assert.Equal("31.12.2020 23:00 - 01.01.2021 01:00", Format(newYearsEve, newYear));
+            Assert.Equal("31.12.2020 - 01.01.2021", Format(newYearsEve, newYear, new DateRangeFormatOptions { ExcludeTimeForSeparateDays = true }));
         }
 
         [Fact]
@@ -95,10 +143,16 @@
             var appender = new MemoryAppender();
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(DateRangeFormatter).Assembly), appender);
 
-            // The output keeps the given order. The test also requires at least one Warn-level
+            // Every overload keeps the given order. The test also requires at least one Warn-level
             // event.
             Assert.Equal("06.03.2021 12:15 - 04.03.2021 08:30", Format(March6, March4));
             Assert.Contains(appender.GetEvents(), e => e.Level == Level.Warn);
+
+            // Ranges in the right order, even one within a single minute, log no warning.
+            appender.Clear();
+            Format(March4, March6);
+            Format(March4, March4.AddSeconds(40));
+            Assert.DoesNotContain(appender.GetEvents(), e => e.Level == Level.Warn);
         }
 
         [Fact]
@@ -107,6 +161,10 @@
             // In the object overload, both null and DBNull.Value count as a missing date.
             Assert.Equal("", DateRangeFormatter.FormatDateRange((object)null, DBNull.Value));
             Assert.Equal("04.03.2021 08:30", DateRangeFormatter.FormatDateRange((object)March4, DBNull.Value));
+            Assert.Equal("04.03.2021 08:30", DateRangeFormatter.FormatDateRange((object)March4, (object)null));
+            // A boxed DateTime? with a value arrives as a boxed DateTime and is used as such.
+            Assert.Equal("04.03.2021 08:30 - 06.03.2021 12:15", DateRangeFormatter.FormatDateRange((object)(DateTime?)March4, (object)March6));
+            Assert.Equal("04.03.2021 08:30 - 12:15", DateRangeFormatter.FormatDateRange((object)March4, (object)March4.Date.AddHours(12.25)));
         }
 
         [Fact]
@@ -122,6 +180,12 @@
             Assert.Equal("04.03.2021 08:30", DateRangeFormatter.FormatDateRange(row, "From", "To"));
             // Naming only a DBNull column yields the same empty string as two missing dates.
             Assert.Equal("", DateRangeFormatter.FormatDateRange(row, "To"));
+
+            // A second row holds both dates. Naming its columns in swapped order hands the overload
+            // a reversed range, which keeps the order in which the columns are named.
+            DataRow full = table.Rows.Add(March4, March6);
+            Assert.Equal("04.03.2021 08:30 - 06.03.2021 12:15", DateRangeFormatter.FormatDateRange(full, "From", "To"));
+            Assert.Equal("06.03.2021 12:15 - 04.03.2021 08:30", DateRangeFormatter.FormatDateRange(full, "To", "From"));
         }
     }
 }
